Players can ask for the "hardest" chart, but there is no matching way to ask for the easiest. Passing "easiest" today finds no difficulty by that name and falls back to the fixed order, which tries "hard" first. That is the opposite of what was asked for. Asking for "easiest" should pick the gentlest difficulty the chart offers.

When `Load` picks a difficulty, "random" and "hardest" are the only preferences with special meaning. For "hardest" it walks `HardestFirst` and takes the first name present in `available`. Any other string, "easiest" included, goes straight to `Find(available, preferred)`. If that finds nothing, `DifficultyOrder` is tried, and it starts with "hard". So with available difficulties normal, hard and erect, a request for "easiest" returns "hard" today. Someone who wants the least demanding chart gets one of the harder ones.

The file already sets the pattern: a named preference is served by a fixed ranking of known difficulty names. I will add an `EasiestFirst` array that mirrors `HardestFirst`, running easy, normal, hard, erect, nightmare. The "hardest" branch will take either keyword and choose the array to walk. I thought about walking `HardestFirst` backwards instead, but a separate array reads the same way as its sibling and keeps each ranking visible beside the others. I also thought about ranking by player note count, but that would change how "hardest" handles unknown names. For now I want both keywords to behave the same way.

The rest of the selection stays as it is. Matching is case-insensitive through `Find` and returns the file's own spelling, so an available "Easy" is returned as "Easy" and can still index `notes`. If none of the five known names is available, `chosen` stays null and the code falls through to `Find(available, preferred)`, then `DifficultyOrder`, then `available[0]`, just as "hardest" does. The keyword comparison stays an exact, case-sensitive string compare, like the existing "hardest" check. The order-of-choice comment has to mention the new keyword.

Examples: with available {normal, hard, erect}, "easiest" currently gives "hard" and will give "normal". With {easy, hard}, "hard" is tried first by the fixed-order fallback, so today it gives "hard", and afterwards it gives "easy". A test should pin both cases, check that "hardest" still picks nightmare over erect, and check that unknown names fall back to the first key.

@@ -157,6 +157,7 @@
         private static readonly string[] AvoidKindWords = { "hell", "death", "hurt", "mine", "bomb", "glitch", "poison", "danger" };
         private static readonly string[] DifficultyOrder = { "hard", "normal", "easy", "erect", "nightmare" };
         private static readonly string[] HardestFirst = { "nightmare", "erect", "hard", "normal", "easy" };
+        private static readonly string[] EasiestFirst = { "easy", "normal", "hard", "erect", "nightmare" };
 
         /// <summary>
         /// Picks a difficulty, then reads scroll speed, notes and events. Returns null with error
@@ -203,17 +204,18 @@
                 return null;
             }
 
-            // Order of choice: a random pick, then hardest-first for "hardest", then the preferred
-            // name, then the fixed order, then the first key in the file. Find returns the key as
-            // the file spells it, so it can index notes below.
+            // Order of choice: a random pick, then hardest-first for "hardest" or easiest-first for
+            // "easiest", then the preferred name, then the fixed order, then the first key in the
+            // file. Find returns the key as the file spells it, so it can index notes below.
             string chosen = null;
             if (preferred == "random")
             {
                 chosen = available[rng.Next(available.Count)];
             }
-            else if (preferred == "hardest")
-            {
-                foreach (string want in HardestFirst)
+            else if (preferred == "hardest" || preferred == "easiest")
+            {
+                string[] order = preferred == "hardest" ? HardestFirst : EasiestFirst;
+                foreach (string want in order)
                 {
                     chosen = Find(available, want);
                     if (chosen != null)
